When the "keep adding" box is ticked, each successful add clears the form and leaves the dialog open. If the user then leaves with Escape or the cancel button, `Saved` is still false. The callers check `Saved` to decide whether to refresh, so plans that were really stored never show up in the list. The dialog also gives no sign of how many plans went in during a batch. Whenever at least one plan was stored, `Saved` should be true. While the dialog stays open, the user should see a running count of plans added, and callers should be able to read that count.

In add mode, `bt_save_Click` calls `PlanRepository.Instance().AddPlan` on the current plan and returns early if that fails. Then it branches on `statusCheckBox`. When the box is checked, it binds a fresh `vip_planTable`, focuses `levelNameTextBox` and returns without touching `Saved`. Only the unchecked branch sets `Saved = true` and closes. The comment on `Saved` states this outright: the flag stays false after an add that keeps the dialog open. Besides unticking the box and adding once more, the ways out of a batch are `bt_exit_Click` and the Escape case in `addPlans_KeyDown`, and both just call `Close()`.

The settings window and the VIP window both create this dialog and test `window.Saved` after it closes. Probably they reload their plan lists only when that flag is true. Take a batch session: the user ticks the box, enters "Gold" and presses F5, then enters "Silver" and presses F5, then presses Escape. Both plans are in the repository, but `Saved` is false, so the caller's list stays stale until something else reloads it. The dialog itself also shows nothing after each add except an emptied form. It is easy to lose track of whether the last F5 took effect.

The simplest fix is to treat `Saved` as "something was stored". I will set it right after `AddPlan` succeeds, before the checkbox branch, instead of setting it just before `Close()`. Callers keep their meaning: after a single add with the box unchecked, `Saved` is true and the dialog closes, exactly as now. After a batch followed by Escape, it is now true as well, which is what a caller testing it needs. I thought about setting the flag in a Closing handler when anything had been added, but that spreads the logic over another event for no gain. I also rejected a separate flag, because the callers would each have to learn to check it.

For feedback I will keep a private `addedCount`, increment it on every successful add, and expose it through `GetAddedCount()`. That follows the file's existing Get/Set accessor style, and a caller that wants to report "3 plans added" can read it. Inside the dialog, the count goes into the window title in the continue branch. I need the title the markup gives, so the constructor stores `this.Title` in `baseTitle` right after `InitializeComponent()`. Each continued add then sets the title to that base followed by the count in parentheses. Starting from the markup title every time means the suffix never piles up.

Here is how the Gold/Silver batch comes out. Today: `Saved` is false, nothing changes in the title, and the caller does not refresh. With the change: the title reads base plus " (1)" after Gold and base plus " (2)" after Silver, `Saved` is true after Escape, and `GetAddedCount()` returns 2. A single add with the box unchecked gives `Saved` true and a count of 1, and the dialog closes before the title would matter. If `AddPlan` returns false, the early return comes before both assignments, so neither the flag nor the count moves. That matches the existing promise that a failed add leaves the dialog open with the values intact.

Edit mode needs no change. `UpdatePlan` success already sets `Saved` and closes. The status checkbox is disabled there by `ApplyMode`, so the continue branch cannot run, and the count stays 0. I will say so on the accessor. The comment on `Saved` is now wrong and needs rewriting to say the flag turns true as soon as any add or update succeeds. The inline comment above the checkbox branch also claims the flag is not set there, so it needs the same correction.

`string.Format` works through the `string` keyword alias, so no new import is needed. If the markup title were empty, the title would just show the parenthesised count, which is harmless.

A test should add two plans with the checkbox checked, then close via the cancel path. It should assert that `Saved` is true, that `GetAddedCount()` is 2, and that the title ends with "(2)". A second case should make `AddPlan` fail and confirm that `Saved` stays false and the count stays 0. A third should check that the edit path still sets `Saved` only after a successful update.

@@ -26,8 +26,18 @@
         private vip_planTable curItem;
         private string planName;
         /// <summary>
-        /// Set true only when the dialog closes after a successful add or update; it stays false on
-        /// cancel, Escape, or an add that keeps the dialog open.
+        /// Number of plans added successfully since the dialog opened, including those added while
+        /// the dialog stayed open for the next entry.
+        /// </summary>
+        private int addedCount = 0;
+        /// <summary>
+        /// Window title as loaded from the markup, used as the base for the running add count.
+        /// </summary>
+        private string baseTitle;
+        /// <summary>
+        /// Set true as soon as an add or update succeeds, so it is also true when the dialog is
+        /// cancelled or closed with Escape after plans were added with the dialog kept open. It
+        /// stays false only if nothing was saved.
         /// </summary>
         internal bool Saved = false;
 
@@ -35,6 +45,13 @@
         internal string GetPlanName()
         {
             return planName;
+        }
+        /// <summary>
+        /// How many plans this dialog has added; always 0 in edit mode.
+        /// </summary>
+        internal int GetAddedCount()
+        {
+            return addedCount;
         }
         internal void SetPlanName(string value)
         {
@@ -71,6 +88,7 @@
         public setting_addPlans()
         {
             InitializeComponent();
+            this.baseTitle = this.Title;
             this.SetCurrentPlan(new vip_planTable());
             this.addMode = em_AddMode.add;
             saveButton.Click += new RoutedEventHandler(bt_save_Click);
@@ -128,15 +146,19 @@
                 {
                     return;
                 }
-                // When checked, a successful add binds a blank plan and refocuses so the next plan
-                // can be typed, without setting Saved or closing.
+                // Saved is set here rather than only on close, so a caller still refreshes when the
+                // dialog is later dismissed after plans were added with it kept open.
+                Saved = true;
+                addedCount++;
+                // When checked, a successful add binds a blank plan, shows the running count in the
+                // title and refocuses so the next plan can be typed, without closing.
                 if (this.statusCheckBox.IsChecked.Value == true)
                 {
+                    this.Title = string.Format("{0} ({1})", baseTitle, addedCount);
                     SetCurrentPlan(new vip_planTable());
                     levelNameTextBox.Focus();
                     return;
                 }
-                Saved = true;
                 this.Close();
                 return;
             }
